The rating dialogue has no pause between appearances. A launch that passes the day or launch test can show it, and a counted event can show it again minutes later, or the other way round. Players who have just dismissed the prompt can be asked again almost at once. Add an optional, inspector-settable minimum number of hours between two appearances, for launch-based and event-based prompts alike. A blocked prompt should be postponed rather than lost. Stored counters must be left intact, and the setting must be off by default so current behaviour does not change.

Today two independent paths reach ShowRatingUnconditionaly. In Awake, the persistent instance increments LaunchedCount and calls TestLaunchConditions. If the day or launch test passes, and RatingSystemDisabled is not 1, it instantiates the prefab. In EventDidOccur, a named event whose stored count reaches RateEventLimit zeroes that count and shows the dialogue under the same disabled check. Neither path knows when the dialogue last appeared, and nothing stores that moment. So nothing stops the two paths from firing close together.

I want one persisted timestamp of the last appearance and one public float, MinimumHoursBetweenDialogues, that both paths consult. The float defaults to 0, and 0 or less means no pause at all. That keeps every existing scene and the event tests that call EventDidOccur("GameFail") repeatedly behaving exactly as now.

The timestamp belongs in ShowRatingUnconditionaly, right after the Instantiate call. That is the single place where the dialogue actually appears. Recording it there covers both paths without duplicating the write. It also means nothing is recorded when RatingSystemDisabled is 1, because neither caller reaches the method in that case. I store it with DateTime.Now.ToString() under a new PlayerPrefs key, "LastRatingDialogueTime". This matches how LastLaunchTime and DayBasedRatingTimeStart are already written and parsed, so the file keeps one date convention. No existing key changes meaning.

Reading the timestamp needs more care than the existing launch code gives its own dates. Awake calls DateTime.TryParse and ignores the result, and TryParse leaves DateTime.MinValue in the out value on failure. I do not want a corrupt or absent value to be read as a real time. HoursSinceLastRatingDialogue therefore returns -1 when the key is empty or does not parse. A stored time in the future, after the device clock moves back, comes out negative as well. IsRatingDialogueInCooldown treats any negative result as no pause. A clock change therefore cannot silence the prompt for days. Otherwise the method compares the hours against MinimumHoursBetweenDialogues with a strict less-than, so at exactly the limit the pause is over.

The more important decision is what a blocked prompt does to the counters. The cheap option puts the cooldown check next to the RatingSystemDisabled check, so the dialogue is simply not instantiated. But the Awake comment already notes that TestLaunchConditions resets its counters before that check. EventDidOccur likewise zeroes the event count before it. Copying that pattern would turn every blocked prompt into a lost prompt. A player who hits the launch limit during the pause would have to launch another OnLaunchLaunchLimit times afterwards. The task asks for postponement, so the check has to come before anything resets.

In Awake, I therefore initialise launchType to RatingDialogueType.None and call TestLaunchConditions only when no pause is running. During the pause, LaunchedCount still increments, as it does a few lines earlier. DayBasedRatingTimeStart is not touched, so the day timer keeps accumulating. The first launch after the pause tests against the grown values and can fire at once. LastLaunchTime is still written at the end of Awake in every case. The rest of the launch path after the test is unchanged, including the disabled check and the setting of RatingDialogueHandler.Type.

In EventDidOccur, the count has already been incremented and saved inside the loop when isSuccess becomes true. If the pause is running, I log and return before ResetEventWithEventName. The count stays at or above its limit. The next occurrence after the pause increments it again, still satisfies eventrep >= RateEventLimit, and shows the dialogue, zeroing the count then. I prefer this to zeroing and restarting the round, because the player has earned the prompt. Holding the count above the limit costs nothing, since the comparison is >=.

Here is an example with the default limits, OR, both reminder flags 0, MinimumHoursBetweenDialogues set to 24, and a day-based dialogue shown ten hours ago. That display restarted the day timer, so HoursSinceDayBasedRatingStarted is about 10 at the next launch. Today 10 >= 4 passes, the timer resets, and the dialogue appears again. With the new lines, 10 < 24, the test is skipped and the timer is kept. At a launch 25 hours after the display, the hours are 25, and 25 >= 4 passes. The dialogue shows, the timer resets, and a new timestamp is stored.

Here is an event example: an entry with RateEventLimit 3, and a dialogue shown one hour ago with a 24-hour pause. The third call today reaches 3, zeroes the count and shows. With the new lines, the count 3 is kept and the call returns without showing. A fourth call two days later reaches 4, 4 >= 3, so it shows and the count goes to 0.

I considered a separate pause per path, one for launches and one for events. But the problem is the player seeing the prompt twice in a short time, whatever triggered it, so one shared window fits better. I also considered storing the pause end rather than the last display time. Storing the display time keeps the window adjustable from the inspector after the fact, so raising or lowering MinimumHoursBetweenDialogues applies to a dialogue already shown.

I add ResetRatingDialogueCooldown, which deletes the key. That gives the same kind of manual override the file offers through ResetDayBasedRatingTimeStart and ResetLaunchCount. RatingDialogueHandler probably has no need for it today. A debug menu or a test can use it to end a pause without touching the clock.

Comments need mending where they become incomplete. The header comment describes how launches and events show the dialogue, so it gets a sentence on the pause. The EventDidOccur summary says the limit-reaching call zeroes the count and shows the dialogue; that is no longer always true, so it gets the deferral case. The new field gets a summary explaining that a blocked prompt is deferred, not dropped. The Awake comment about counters resetting when RatingSystemDisabled is 1 stays true whenever the test runs.

Tests should pin down several things. With the default 0, EventDidOccur("GameFail") behaves exactly as before. With a positive pause, a second prompt inside the window is blocked while the event count stays at its limit. The first occurrence after ResetRatingDialogueCooldown shows the dialogue and zeroes the count. An unparsable LastRatingDialogueTime string never blocks. Finally, a skipped launch test leaves LaunchedCount growing and DayBasedRatingTimeStart untouched.

@@ -5,7 +5,9 @@
  * hours since the last launch and since the day-based timer started, increments the launch count,
  * then calls TestLaunchConditions, which may reset whichever counter fired. The Start/Stop
  * RemindMeLatter methods set flags that make TestLaunchConditions use the larger reminder
- * thresholds instead of the first limits.
+ * thresholds instead of the first limits. MinimumHoursBetweenDialogues can keep the dialogue
+ * from showing again too soon after its last appearance; while that pause runs, launch tests are
+ * skipped and reached event counts are kept, so the prompt is postponed rather than dropped.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,14 @@
 	/// AND needs both the day and launch tests to pass, OR needs either.
 	/// </summary>
 	public ConditionType LaunchConditionType = ConditionType.OR;
+
+	/// <summary>
+	/// Smallest number of hours that must pass after the dialogue last appeared before it can
+	/// appear again, whether from launch conditions or from events. 0 or less turns the pause off.
+	/// While the pause runs, the launch test is skipped and reached event counts are kept, so a
+	/// blocked prompt shows at the first chance after the pause instead of being lost.
+	/// </summary>
+	public float MinimumHoursBetweenDialogues = 0;
 	
 
 	/// <summary>
@@ -112,7 +122,17 @@
 			// LaunchCount = 6.
 			PlayerPrefs.SetInt("LaunchedCount",PlayerPrefs.GetInt("LaunchedCount")+1);
 			LaunchCount = PlayerPrefs.GetInt("LaunchedCount");
-			RatingDialogueType launchType = TestLaunchConditions();
+			RatingDialogueType launchType = RatingDialogueType.None;
+			// While the pause after the last dialogue runs, the test is skipped so it resets
+			// nothing; the day timer and launch count keep growing and can fire once it ends.
+			if(IsRatingDialogueInCooldown())
+			{
+				Debug.Log("Rating Dialogue Shown "+HoursSinceLastRatingDialogue()+" Hours Ago, Skipping Launch Conditions");
+			}
+			else
+			{
+				launchType = TestLaunchConditions();
+			}
 			if(launchType!=RatingDialogueType.None)
 			{
 				Debug.Log("Launch Conditions passed");
@@ -148,6 +168,55 @@
 
 
 	/// <summary>
+	/// Forgets when the dialogue last appeared, ending any pause set by MinimumHoursBetweenDialogues.
+	/// </summary>
+	public void ResetRatingDialogueCooldown()
+	{
+		PlayerPrefs.DeleteKey("LastRatingDialogueTime");
+	}
+
+
+	/// <summary>
+	/// Hours since the dialogue last appeared. Negative when no time is stored, the stored time
+	/// cannot be read, or it lies in the future because the clock was moved back.
+	/// </summary>
+	public float HoursSinceLastRatingDialogue()
+	{
+		string lastShown = PlayerPrefs.GetString("LastRatingDialogueTime");
+		if(lastShown == string.Empty)
+		{
+			return -1;
+		}
+		DateTime last;
+		if(!DateTime.TryParse(lastShown,out last))
+		{
+			return -1;
+		}
+		TimeSpan t = System.DateTime.Now.Subtract(last);
+		return (float)t.TotalHours;
+	}
+
+
+	/// <summary>
+	/// True while fewer than MinimumHoursBetweenDialogues hours have passed since the dialogue
+	/// last appeared. Always false when the limit is 0 or less or no usable time is stored.
+	/// </summary>
+	public bool IsRatingDialogueInCooldown()
+	{
+		if(MinimumHoursBetweenDialogues <= 0)
+		{
+			return false;
+		}
+		float hours = HoursSinceLastRatingDialogue();
+		if(hours < 0)
+		{
+			return false;
+		}
+		return hours < MinimumHoursBetweenDialogues;
+	}
+
+
+	/// <summary>
 	/// Clearing the flag sends the day test back to OnLaunchDayLimit; the AndReset variant also
 	/// restarts the timer.
 	/// </summary>
@@ -271,6 +340,7 @@
 	{
 		Debug.Log("Showing Rating ");
 		RatingDialogueInstance = Instantiate(RatingDialoguePrefab) as GameObject;
+		PlayerPrefs.SetString("LastRatingDialogueTime",System.DateTime.Now.ToString());
 
 	}
 
@@ -281,7 +351,8 @@
 	/// <summary>
 	/// Counts are stored in PlayerPrefs under the event name itself. Example: with RateEventLimit
 	/// 3, the third call reaches 3, zeroes the count and shows the dialogue unless
-	/// RatingSystemDisabled is 1.
+	/// RatingSystemDisabled is 1. If the pause set by MinimumHoursBetweenDialogues is running, the
+	/// count is kept instead, so the first call after the pause shows the dialogue.
 	/// </summary>
 	public void EventDidOccur(string eventName) 
 	{
@@ -304,6 +375,13 @@
 				}
 			}
 		}
+		if(isSuccess && IsRatingDialogueInCooldown())
+		{
+			// The count stays at or above its limit, so the dialogue shows on the first
+			// occurrence after the pause instead of waiting for a full new round.
+			Debug.Log("Rating Dialogue Shown "+HoursSinceLastRatingDialogue()+" Hours Ago, Deferring Event "+eventName);
+			return;
+		}
 		if(isSuccess)
 		{
 			ResetEventWithEventName(eventName);
